The price-stabilisation search quietly returns nothing for input that is only slightly careless. A space before or after a goods name, decision number, area code or goods-type id becomes part of what is searched for, and a blank decision number or goods-type id still counts as a criterion. A from/to pair entered with the larger value first, easy to do with negative changes such as -5 to -10, can never match. Make the search ignore surrounding spaces in those four fields, treat blank text as not given, and accept the price, change, rate and application-date ranges in either order. Well-formed searches must behave as they do today.

The search model hands its criteria on as separate predicates, and a record presumably has to satisfy all of them. One criterion that cannot be true therefore empties the whole result, and the user gets no hint which field caused it. Two kinds of ordinary input produce such criteria today: text with stray spaces around it, and ranges typed with the larger end first.

The text fields do not agree with each other. SO_QUYET_DINH and LOAI_HANGHOA_ID are tested with IsNullOrEmpty, while MA_DIA_BAN and TEN_HANG_HOA are tested with IsNullOrWhiteSpace. A decision number made of two spaces therefore adds a condition requiring the stored number to contain two spaces, whereas the same input in the area code adds nothing. That difference serves no purpose I can find in the code.

None of the four trims what was typed. The goods name is the clearest case, because its lambda trims the stored value and leaves the search text alone. With a stored name of "Gạo tẻ" and a search for " gạo tẻ ", the present condition asks whether "gạo tẻ" contains " gạo tẻ ", which is false. Trimming only the stored side actually makes a leading space harder to match, since the stored name can no longer have one at its edge.

With the search text trimmed first, the same input becomes "gạo tẻ" and the record is found. A space inside the text stays where it is, so "gạo tẻ" remains one phrase and is not split into words. Splitting would widen searches that work today, which is a different feature with different results, and I leave it out.

The ranges fail for another reason. Each _TU value becomes a lower bound and each _DEN value an upper bound, with no look at how the two relate. For TY_LE_TANG_GIAM, someone looking for a fall of between five and ten percent naturally types -5 and then -10. Today that means a rate of at least -5 and at most -10, which no number satisfies; a record at -7 already fails the first half.

If the pair is put in order first, the bounds become -10 and -5, and the record at -7 passes both. A record at -3 still fails the upper bound, so the criterion keeps its meaning and simply stops being impossible. The same holds for GIA_HIEN_HANH, GIA_MOI and GIA_TANG_GIAM, which are built in exactly the same way.

The application dates need the same treatment, with one point of order. The code widens the end date to the last millisecond of its day and cuts the start date to midnight. The swap has to come before that step, otherwise a start value would already have been rounded as a start and would end up serving as an end. Ordering the raw values and then rounding each in its final role keeps whole days covered at both ends.

Take a start of 31 December 2016 and an end of 1 January 2016. Today the record's start must be on or after 31 December while its end must be no later than 1 January 23:59:59.999, which no sensible period meets. Ordered first, the lower bound is 1 January at midnight and the upper bound is 31 December at 23:59:59.999, so a period from March to June qualifies. Two times on the same day, say 14:00 and 09:00, already work today; swapping them gives the same midnight and the same end of day, so nothing shifts.

I considered refusing a reversed range with an error instead. That would turn an empty page into a failure, and this method has no way of reporting a bad field; it only returns predicates. Since both numbers are present and only one reading of them can match anything, ordering them is the kinder answer. With a single end given there is nothing to compare, so a lone _TU stays a lower bound and a lone _DEN stays an upper bound, and equal ends are left as they are.

I also thought about one helper that builds the comparison expressions from a field selector, which would shrink the price section a good deal. It would mean assembling expression trees by hand, with constants where there are captured values now, and the query provider might translate those differently. Keeping compiler-built lambdas and changing only where the bound comes from is longer but safer. For the same reason the ToLower calls stay inside the lambdas, so lowering happens wherever it happens today.

Two small private helpers carry the rules: one returns trimmed text or null, the other orders a pair of nullable values in place. The second is generic over comparable value types so that it serves both the decimal pairs and the DateTime pair. It takes its arguments by ref, which works with locals that lambdas later capture, because the restriction in C# falls on capturing ref parameters and not on passing captured locals.

Working through locals has one consequence worth stating. The price comparisons now read their bounds through this, as do three of the text comparisons, and LOAI_HANGHOA_ID is a property read as well, so setting a property after the predicates are built could alter them. Afterwards the bounds and texts are fixed when the method runs, which is already how ngayTu and ngayDen behave. I do not write the normalised values back to the properties, so whoever holds the search object still sees what was sent.

For callers, GetPageTraCuuBangGia takes this class as its search type, and the public property names and GetPredicates keep their shape, so request binding should be unaffected. The conditions are also added in the same sequence, with the end date before the start date. What a caller can notice is limited: blank decision numbers and goods-type ids stop filtering, edge spaces stop counting, and reversed ranges return rows. Somebody who types a trailing space on purpose to narrow a substring match loses that trick, which I accept. The remarks about blank checks, untrimmed search text and reading through this would all become wrong, so they need rewriting too.

Tests can compile the returned predicates and run them against plain HHDVBinhOnGiaDTO objects. They should pin a padded value for each of the four text fields, a whitespace-only decision number and goods-type id adding no condition, and each of the five pairs given in both orders selecting the same records. One-sided ranges, equal ends, and a reversed date pair with times of day deserve cases as well, the last checking that a record ending late on the final day is still included. An ordered range and unpadded text should select what they select now.

@@ -2,8 +2,9 @@
  * Turns a search form's filled-in fields into a list of LINQ expression predicates over
  * HHDVBinhOnGiaDTO, one per criterion given. The service-type predicate is added first and
  * unconditionally, so the list is never empty. Every other field adds a condition only when it
- * holds a usable value. Text fields become substring matches, ids and status become equality
- * tests, and each _TU/_DEN pair becomes inclusive lower and upper bounds.
+ * holds a usable value. Text fields become substring matches on the trimmed search text, ids and
+ * status become equality tests, and each _TU/_DEN pair becomes inclusive lower and upper bounds.
+ * A pair whose ends were entered the wrong way round is put in order first.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -59,10 +60,11 @@
                     lstCondition.Add(x => (x.MA_LOAI_HANGHOA == maHangHoa));
             }
 
-            if (!string.IsNullOrEmpty(this.SO_QUYET_DINH))
+            var soQuyetDinh = TrimToNull(this.SO_QUYET_DINH);
+            if (soQuyetDinh != null)
             {
                 // Both sides are lowered, so the decision-number match ignores case.
-                lstCondition.Add(x => (x.SO_QUYET_DINH.ToLower().Contains(this.SO_QUYET_DINH.ToLower())));
+                lstCondition.Add(x => (x.SO_QUYET_DINH.ToLower().Contains(soQuyetDinh.ToLower())));
             }
 
             // ID.ToString() is never empty, so this passes only for a nonzero ID. An ID of 0 gives
@@ -72,26 +74,31 @@
                 lstCondition.Add(x => (x.BANGGIA_QUYETDINH_ID == ID));
             }
 
-            if (AP_DUNG_DEN != null)
+            // The dates are ordered before they are rounded, so that each one is rounded for the
+            // end of the range it finally stands for.
+            var apDungTu = AP_DUNG_TU;
+            var apDungDen = AP_DUNG_DEN;
+            OrderBounds(ref apDungTu, ref apDungDen);
+            if (apDungDen != null)
             {
                 // Makes the upper bound cover the whole day. A value on day D at 14:00 steps to
                 // D+1, is cut to midnight, then loses 1 ms, giving D at 23:59:59.999.
-                var ngayDen = AP_DUNG_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
+                var ngayDen = apDungDen.Value.AddDays(1).Date.AddMilliseconds(-1);
                 lstCondition.Add(x => (x.AP_DUNG_DEN <= ngayDen));
             }
-            if (AP_DUNG_TU != null)
+            if (apDungTu != null)
             {
                 // Cutting to midnight lets every record from the start of that day qualify,
                 // whatever time was sent.
-                var ngayTu = AP_DUNG_TU.Value.Date;
+                var ngayTu = apDungTu.Value.Date;
                 lstCondition.Add(x => (x.AP_DUNG_TU >= ngayTu));
             }
 
-            // IsNullOrWhiteSpace, unlike the IsNullOrEmpty checks above, means a blank area code
-            // adds no condition.
-            if (!string.IsNullOrWhiteSpace(this.MA_DIA_BAN))
-            {
-                lstCondition.Add(x => x.MA_DIA_BAN.Contains(this.MA_DIA_BAN));
+            // As with the other text fields, a blank area code adds no condition.
+            var maDiaBan = TrimToNull(this.MA_DIA_BAN);
+            if (maDiaBan != null)
+            {
+                lstCondition.Add(x => x.MA_DIA_BAN.Contains(maDiaBan));
             }
 
             if (TEN_DOANH_NGHIEP != null)
@@ -110,53 +117,85 @@
                 lstCondition.Add(x => (x.TRANG_THAI == TRANG_THAI));
             }
 
-            if (!String.IsNullOrEmpty(LOAI_HANGHOA_ID))
-            {
-                lstCondition.Add(x => (x.LOAI_HANGHOA_ID.Contains(LOAI_HANGHOA_ID)));
+            var loaiHangHoaId = TrimToNull(LOAI_HANGHOA_ID);
+            if (loaiHangHoaId != null)
+            {
+                lstCondition.Add(x => (x.LOAI_HANGHOA_ID.Contains(loaiHangHoaId)));
             }
             
-            // Either end of each pair may be set alone. These lambdas read the bound through this,
-            // so the value used is the property's value when the expression is evaluated.
-            if (GIA_HIEN_HANH_TU != null)
-            {
-                lstCondition.Add(x => (x.GIA_HIEN_HANH >= this.GIA_HIEN_HANH_TU));
-            }
-            if (GIA_HIEN_HANH_DEN != null)
-            {
-                lstCondition.Add(x => (x.GIA_HIEN_HANH <= this.GIA_HIEN_HANH_DEN));
-            }
-            if (GIA_MOI_TU != null)
-            {
-                lstCondition.Add(x => (x.GIA_MOI >= this.GIA_MOI_TU));
-            }
-            if (GIA_MOI_DEN != null)
-            {
-                lstCondition.Add(x => (x.GIA_MOI <= this.GIA_MOI_DEN));
-            }
-            if (GIA_TANG_GIAM_TU != null)
-            {
-                lstCondition.Add(x => (x.GIA_TANG_GIAM >= this.GIA_TANG_GIAM_TU));
-            }
-            if (GIA_TANG_GIAM_DEN != null)
-            {
-                lstCondition.Add(x => (x.GIA_TANG_GIAM <= this.GIA_TANG_GIAM_DEN));
-            }
-            if (TY_LE_TANG_GIAM_TU != null)
-            {
-                lstCondition.Add(x => (x.TY_LE_TANG_GIAM >= this.TY_LE_TANG_GIAM_TU));
-            }
-            if (TY_LE_TANG_GIAM_DEN != null)
-            {
-                lstCondition.Add(x => (x.TY_LE_TANG_GIAM <= this.TY_LE_TANG_GIAM_DEN));
-            }
-            if (!string.IsNullOrWhiteSpace(this.TEN_HANG_HOA))
-            {
-                // The stored name is trimmed and lowered, but the search text is only lowered. The
-                // match therefore ignores case and spaces around the stored name, but not spaces
-                // typed around the search text.
-                lstCondition.Add(x => x.TEN_HANG_HOA.Trim().ToLower().Contains(this.TEN_HANG_HOA.ToLower()));
+            // Either end of each pair may be set alone. The lambdas capture the ordered local
+            // copies, so the bounds are fixed here and the properties keep what was sent.
+            var giaHienHanhTu = GIA_HIEN_HANH_TU;
+            var giaHienHanhDen = GIA_HIEN_HANH_DEN;
+            OrderBounds(ref giaHienHanhTu, ref giaHienHanhDen);
+            if (giaHienHanhTu != null)
+            {
+                lstCondition.Add(x => (x.GIA_HIEN_HANH >= giaHienHanhTu));
+            }
+            if (giaHienHanhDen != null)
+            {
+                lstCondition.Add(x => (x.GIA_HIEN_HANH <= giaHienHanhDen));
+            }
+            var giaMoiTu = GIA_MOI_TU;
+            var giaMoiDen = GIA_MOI_DEN;
+            OrderBounds(ref giaMoiTu, ref giaMoiDen);
+            if (giaMoiTu != null)
+            {
+                lstCondition.Add(x => (x.GIA_MOI >= giaMoiTu));
+            }
+            if (giaMoiDen != null)
+            {
+                lstCondition.Add(x => (x.GIA_MOI <= giaMoiDen));
+            }
+            var giaTangGiamTu = GIA_TANG_GIAM_TU;
+            var giaTangGiamDen = GIA_TANG_GIAM_DEN;
+            OrderBounds(ref giaTangGiamTu, ref giaTangGiamDen);
+            if (giaTangGiamTu != null)
+            {
+                lstCondition.Add(x => (x.GIA_TANG_GIAM >= giaTangGiamTu));
+            }
+            if (giaTangGiamDen != null)
+            {
+                lstCondition.Add(x => (x.GIA_TANG_GIAM <= giaTangGiamDen));
+            }
+            var tyLeTangGiamTu = TY_LE_TANG_GIAM_TU;
+            var tyLeTangGiamDen = TY_LE_TANG_GIAM_DEN;
+            OrderBounds(ref tyLeTangGiamTu, ref tyLeTangGiamDen);
+            if (tyLeTangGiamTu != null)
+            {
+                lstCondition.Add(x => (x.TY_LE_TANG_GIAM >= tyLeTangGiamTu));
+            }
+            if (tyLeTangGiamDen != null)
+            {
+                lstCondition.Add(x => (x.TY_LE_TANG_GIAM <= tyLeTangGiamDen));
+            }
+            var tenHangHoa = TrimToNull(this.TEN_HANG_HOA);
+            if (tenHangHoa != null)
+            {
+                // Both the stored name and the search text are trimmed and lowered, so the match
+                // ignores case and any spaces around either of them.
+                lstCondition.Add(x => x.TEN_HANG_HOA.Trim().ToLower().Contains(tenHangHoa.ToLower()));
             }
             return lstCondition;
+        }
+
+        // Gives the text without surrounding spaces, or null when there is nothing to search for.
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // Swaps the two ends of a range when the lower one is greater than the upper one. A range
+        // with only one end set is left alone, so that end keeps its role.
+        private static void OrderBounds<T>(ref Nullable<T> tu, ref Nullable<T> den)
+            where T : struct, IComparable<T>
+        {
+            if (tu == null || den == null || tu.Value.CompareTo(den.Value) <= 0)
+                return;
+
+            var tam = tu;
+            tu = den;
+            den = tam;
         }
     }
 }
